Topics that subtract can ask for results below zero, because the numbers are drawn and calculated with no check on the sign. The Equation Ace II options can likewise solve to a negative value or contain a negative last number. Levels for players who have not met negative numbers need a way to switch this off. It should be off by default, leaving today's questions as they are. When it is on, questions avoid negative results as far as the level's number range and count allow, and the answer options show no new negatives while still filling the requested count where possible.

The pool equation for every topic except the pair-sum one is built in a single pass. A segment count is drawn, that many numbers are drawn from `C_NumRange`, an operator is chosen for each gap, and `CalculateResult` gives the answer. Nothing looks at the sign of that answer. Whenever an operator is a subtraction, the order in which the numbers happen to arrive decides whether the player is asked for a negative value.

A two-number subtraction shows it. If the draw gives 3 and 8, the present lines produce 3 - 8, with `Result` at -5, and `EquationAce1ChosenOne` copies it. That is correct arithmetic, but it is no use for a player who has not learned negative numbers yet, and the level variables in these lines offer only a range and a count, neither of which controls the order.

`GetEquationOptions` has the same gap in a second form. It walks outward from the last number, adding and subtracting a growing offset, and keeps any variant whose result is not already taken. Take 2 - 1 with four options wanted. The present loop yields 2 - 2 = 0, then 2 - 0 = 2, then 2 - 3 = -1, so the results are 1, 0, 2 and -1. Other inputs push the last number itself below zero, which gives a subtraction of a negative number, and that is arguably harder to read than a negative answer.

I want this to be a switch, not a new rule. Negative answers are legitimate for older players and the present behaviour produces them freely, so a plain bool that starts false keeps every existing question possible. I mark it `NonSerialized` like `Equations` beside it, so it adds nothing to saved data. `MathBrain` calls `Setup` and `ChangeTopic` on the factory, so whichever script wants the restriction should set the flag before those calls; equations already in the pool are not reworked afterwards.

For the pool, the cheapest repair is to reorder what was drawn. When the flag is on and the result is negative, I swap the largest number to the front and calculate again. For 3 and 8 that gives 8 - 3 = 5. With two non-negative numbers this settles every subtraction on the first draw. I do it only after a negative result appears, because putting the largest number first in every equation would give sums and products a visible pattern for no gain.

Reordering is not always enough. With 5, 9 and 6 under subtraction, the draw gives -10, and moving 9 forward gives 9 - 5 - 6 = -2. So the drawing step becomes its own method, and the caller repeats it while the flag is on and the result is still negative, up to a fixed number of draws. Each repeat draws the segment count, the numbers and the operators afresh, so the level's own settings still govern every attempt.

There has to be a bound, since some settings have no solution. Three numbers between 5 and 9 under pure subtraction can reach -1 at best, as 9 - 5 - 5, and an unbounded loop would hang there. After the last draw I keep what came out, even if it is negative. I considered shortening the equation to two numbers or turning a subtraction into an addition instead. The first ignores the level's minimum count and the second changes what the topic is about, so I prefer to document the limit.

One side effect is worth accepting knowingly. When the count can vary, redrawing favours shorter equations, because long chains of subtraction fail more often. The mix of lengths therefore shifts a little with the flag on. With it off, the repeat condition fails straight after the first draw, so there is exactly one draw, made in the same sequence of random calls as today.

For the options, filtering negative results and negative changed numbers is the obvious step, but filtering alone would shrink the list. For 2 - 1 only the results 1, 0 and 2 survive, since every larger offset breaks one rule or the other. `MathTentacle` asks for `ButtonCount` options, so coming up short much more often than today would be a poor trade.

So when the last number cannot supply enough variants, I move on to the number before it, and so on towards the first. In the 2 - 1 case, 3 - 1 = 2 and 1 - 1 = 0 are already taken, and 4 - 1 = 3 fills the fourth place, giving 1, 0, 2 and 3. The existing loop becomes a helper that takes the position to vary, and the uniqueness check on results is shared across all positions, so there is still only one option with the right answer.

That fallback runs only with the flag on. It would also help today's case where the last number is multiplied by 0 and fewer options come back, but changing that for everybody is a different request. Even with the flag on, a product of two zeros stays zero whichever single number is varied, so the summary still promises up to `count` options and no more. The equation passed in always stays first, even if it is itself negative.

The pair-sum topic returns before any of this and stays as it is, since it only adds two of its numbers. One thing does lie outside this change: for the other topics `MathTentacle` builds its buttons with `Ulti.ListSatelliteValue` around the correct answer. That probably offers neighbouring values, and some could fall below zero when the answer is small. It still has to be checked separately; the flag here governs the equations and their options.

A test should pin both states. With the flag off, 2 - 1 and a count of four must still give 1, 0, 2, -1 in that order. With it on, the same call must give 1, 0, 2, 3, and no varied number may be negative. For the pool, a subtraction topic with two numbers from a non-negative range should never hold a negative `Result`, with `EquationAce1ChosenOne` equal to it, and the impossible 5 to 9 range with three numbers should still finish and fill the pool.

@@ -14,6 +14,19 @@
 
 	[NonSerialized]
 	public List<MathEquation> Equations = new List<MathEquation>();
+
+	/// <summary>
+	/// Draws of one equation before a negative result is accepted with AvoidNegatives.
+	/// </summary>
+	private const int MAX_DRAWS = 20;
+
+	/// <summary>
+	/// For players who do not know negative numbers yet: equations are drawn with results of 0 or
+	/// more where the level allows it, and the options of Equation Ace II get no negative results
+	/// or numbers. Set it before Setup or ChangeTopic, the pool is not changed afterwards.
+	/// </summary>
+	[NonSerialized]
+	public bool AvoidNegatives = false;
 
 	/// <summary>
 	/// Answer buttons of a question, G_BtnCount1 of the level.
@@ -52,7 +65,8 @@
 
 	/// <summary>
 	/// Add Em' Up II shows ButtonCount numbers, and two of them add up to Result; the other topics
-	/// are one equation of C_SegCount numbers in C_NumRange.
+	/// are one equation of C_SegCount numbers in C_NumRange. With AvoidNegatives that equation is
+	/// drawn again while its result is negative, MAX_DRAWS times at most.
 	/// </summary>
 	private MathEquation CreateAnEquation()
 	{
@@ -68,6 +82,23 @@
 			equation.Result = CalculateResult(picked, equation.Operators);
 			return equation;
 		}
+		int draws = 0;
+		do
+		{
+			DrawEquation(equation);
+			draws++;
+		}
+		while (AvoidNegatives && equation.Result < 0 && draws < MAX_DRAWS);
+		equation.EquationAce1ChosenOne = equation.Result;
+		return equation;
+	}
+
+	/// <summary>
+	/// Draws the numbers and operators of the equation and calculates its result. With
+	/// AvoidNegatives the largest number goes first if the result would be negative.
+	/// </summary>
+	private void DrawEquation(MathEquation equation)
+	{
 		int segCount = UnityEngine.Random.Range(Variables.MathCategoryVariable.C_SegCount.Min, Variables.MathCategoryVariable.C_SegCount.Max + 1);
 		equation.Numbers = Ulti.ListIntInRange(Variables.MathCategoryVariable.C_NumRange, segCount);
 		equation.Operators = new List<MathOperator>();
@@ -76,8 +107,14 @@
 			equation.Operators.Add(GetOperator());
 		}
 		equation.Result = CalculateResult(equation.Numbers, equation.Operators);
-		equation.EquationAce1ChosenOne = equation.Result;
-		return equation;
+		if (AvoidNegatives && equation.Result < 0)
+		{
+			int largest = Mathf.Max(equation.Numbers.ToArray());
+			int index = equation.Numbers.IndexOf(largest);
+			equation.Numbers[index] = equation.Numbers[0];
+			equation.Numbers[0] = largest;
+			equation.Result = CalculateResult(equation.Numbers, equation.Operators);
+		}
 	}
 
 	private MathOperator GetOperator()
@@ -100,14 +137,34 @@
 
 	/// <summary>
 	/// Equation Ace II: the equation first, then up to count - 1 equations that differ from it in
-	/// the last number and solve to other results.
+	/// the last number and solve to other results. With AvoidNegatives neither the changed number
+	/// nor the result is negative, and the numbers before the last one are changed in turn if the
+	/// last one does not give enough options.
 	/// </summary>
 	public List<MathEquation> GetEquationOptions(MathEquation equation, int count)
 	{
 		List<MathEquation> options = new List<MathEquation>() { equation };
 		List<int> results = new List<int>() { equation.Result };
 		int last = equation.Numbers.Count - 1;
-		// A last number multiplied by 0 changes nothing: then fewer options come back.
+		AddEquationOptions(options, results, last, count);
+		if (AvoidNegatives)
+		{
+			for (int position = last - 1; position >= 0; position--)
+			{
+				AddEquationOptions(options, results, position, count);
+			}
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// Adds equations that differ from the first option in the number at position, until there are
+	/// count options. Results that are taken already are left out.
+	/// </summary>
+	private void AddEquationOptions(List<MathEquation> options, List<int> results, int position, int count)
+	{
+		MathEquation equation = options[0];
+		// A number multiplied by 0 changes nothing: then it adds no options.
 		for (int offset = 1; options.Count < count && offset <= MAX_NUMBER; offset++)
 		{
 			foreach (int sign in new int[] { 1, -1 })
@@ -118,16 +175,16 @@
 				}
 				MathEquation other = new MathEquation();
 				other.Numbers = new List<int>(equation.Numbers);
-				other.Numbers[last] += sign * offset;
+				other.Numbers[position] += sign * offset;
 				other.Operators = equation.Operators;
 				other.Result = CalculateResult(other.Numbers, other.Operators);
-				if (!results.Contains(other.Result))
+				bool negative = other.Numbers[position] < 0 || other.Result < 0;
+				if (!(AvoidNegatives && negative) && !results.Contains(other.Result))
 				{
 					results.Add(other.Result);
 					options.Add(other);
 				}
 			}
 		}
-		return options;
 	}
 }
